The crop dialog returns its result in source image pixels, but while the user draws or resizes the selection, nothing in the picture says how many pixels it covers. With the image scaled to fit the panel, the size can only be guessed. Show the current pixel size next to the selection, updated during the drag and consistent with what Ok will return.

The panel keeps its selection in source pixels, and GetSelection rounds it to whole pixels for the caller. FindSimilarByImageForm opens the dialog with an existing crop and takes dlg.CropRect afterwards, so those numbers are the whole point of the dialog. Painting, however, ends with the coloured handle squares on the corners, and no text is drawn. A user who wants a region of a certain size has to estimate it from a scaled picture.

I want the text to come from the same place as the result. Formatting _selectionSrc directly would be simpler, but it could disagree with what Ok hands back, because GetSelection rounds and intersects with the image bounds. So the text takes the size from GetSelection and falls back to _image.Size when that returns null, which its summary describes as the full image case. The label then states the area that will actually be used. A status label on the form would be another option, but it would need a notification from the panel to the form and a designer change. Drawing in OnPaint needs neither, and the number sits where the user is already looking.

One case needs care. Right after a press that starts a new selection, the rectangle has probably zero size, GetSelection has nothing to return, and the fallback would announce the full image in the middle of a drag. I therefore draw no label while either side of _selectionSrc is below MinSelectionSrc. An image that is itself narrower or lower than that limit gets no label either when the dialog opens without a crop, which I accept.

For placement I prefer just above the top edge, shifted in by HandleSize so the text stays clear of the corner square. A selection touching the top of the image often leaves too little room there, so when the computed y is negative the label moves below the top edge instead. The x position is limited by ClientSize.Width, so a narrow selection at the far right does not push the text out of the panel. A dark translucent background keeps white text readable on bright images. The label goes on last, over the handles.

As an example, take a selection at 100.4, 50.2 with size 640.3 by 480.4 inside a much larger image. Today the user sees only the frame and handles; with the label the picture also says "640 x 480 px", the size Ok would return. With a 1000 by 800 image fully selected, GetSelection gives null and the label says "1000 x 800 px". A fresh 0 by 0 selection shows no text. A test should pin down these three texts, and a manual check should cover a selection at the top edge and one at the right edge. The crop result itself is unaffected, since GetSizeText only reads the selection.

@@ -152,6 +152,19 @@
             DoubleBuffered = true;
             ResizeRedraw = true;
             BackColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Text for the size label: the size Ok would report, in source pixels. Null while the
+        /// selection is still smaller than MinSelectionSrc on either side.
+        /// </summary>
+        private string GetSizeText()
+        {
+            if (_selectionSrc.Width < MinSelectionSrc || _selectionSrc.Height < MinSelectionSrc) return null;
+
+            // GetSelection returns null for the full image; the label then shows the image size.
+            var size = GetSelection()?.Size ?? _image.Size;
+            return $"{size.Width} x {size.Height} px";
         }
 
         /// <summary>Selection in source pixels, or null when it covers the full image.</summary>
@@ -414,6 +427,25 @@
                 foreach (var c in GetHandleCenters())
                     graphics.FillRectangle(handleBrush, c.X - HandleSize / 2f, c.Y - HandleSize / 2f, HandleSize, HandleSize);
             }
+
+            DrawSizeLabel(graphics, selection);
+        }
+
+        private void DrawSizeLabel(Graphics graphics, RectangleF selection)
+        {
+            var text = GetSizeText();
+            if (text == null) return;
+
+            // Sits above the selection, or just inside its top edge when there is no room above;
+            // the HandleSize offsets keep it clear of the top-left handle.
+            var size = graphics.MeasureString(text, Font);
+            var x = Math.Max(0, Math.Min(selection.Left + HandleSize, ClientSize.Width - size.Width));
+            var y = selection.Top - HandleSize - size.Height;
+            if (y < 0) y = selection.Top + HandleSize;
+
+            using (var background = new SolidBrush(Color.FromArgb(180, 0, 0, 0)))
+                graphics.FillRectangle(background, x, y, size.Width, size.Height);
+            graphics.DrawString(text, Font, Brushes.White, x, y);
         }
     }
 
